When two asset files in different folders have the same name, only the first one found is recorded. The other disappears without a trace, even if it sits in a different bundle folder. A caller who knows which bundle it wants cannot ask for that bundle's file, and nothing reveals that a name is ambiguous.

Keep every collected file. Let callers fetch a file by name within a given group, get all files sharing a name, and list the names held by more than one file. Name-only lookups and the existing public table must give the same answers as today.

The collector stores each file in `_dicFileContains`, keyed by `upper_name`. Just before adding, it tests `ContainsKey`, and if the name is already present it does nothing at all. The comment there says so plainly: the first file found is kept. There is no else branch, so the second file's path, group, language and voice type are computed and then thrown away.

That is a poor fit for the idea of a group. The comment on the `_BUNDLE` keyword says a matching folder gives its name to the files beneath it, and `strRootFolderName` is passed into each `fcFileInfo`. So the code knows which bundle a file belongs to, yet the only key is the bare file name. Two bundles that each carry their own ICON.PNG are an ordinary layout, and the table can represent only one of them.

Take ASSETS/DATA/A_BUNDLE/ICON.PNG and ASSETS/DATA/B_BUNDLE/ICON.PNG, with A_BUNDLE read first. Today the table ends up with one ICON.PNG entry, built with the A_BUNDLE path and the group 'A_BUNDLE'. The B_BUNDLE file reaches the `ContainsKey` test, gets true, and is dropped. A caller loading from B_BUNDLE is handed the A_BUNDLE record and has no way to tell.

The simplest idea is to change the key of the existing table to group plus name. I reject that because `p_dicFileContains` hands the dictionary itself to callers, who may index or enumerate it by plain file name. Changing its keys would break them silently, and allowing several values per name would change its type. That table has to keep its shape, its contents and its first-found rule.

So I keep it and put two more tables beside it. `_dicGroupContains` goes from group name to file name to record, which answers the question "this name in this bundle" directly. `_dicSameName` goes from file name to a list of every record with that name, in the order found. Filtering one list by group at lookup time would need the record to expose its group, and I would rather not lean on a member of `fcFileInfo` when the group name is already in hand at the moment of collection.

All three tables are filled in one place, a new `_Register`, which receives the upper-case name, the group and the finished record. Keeping the writes together makes the invariant easy to see: the first entry in a name's list is the very object held in `_dicFileContains`, because both are written in the same call and the plain table ignores later arrivals. The collecting loop then only builds the record and passes it on.

With the same two files, the new lines leave `_dicFileContains` holding the A_BUNDLE record under ICON.PNG, exactly as before. `GetGroupFileInfo( "icon.png", "b_bundle" )` returns the B_BUNDLE record, and the same call with "a_bundle" returns the A_BUNDLE one. `GetSameNameFileInfos( "icon.png" )` returns both, A_BUNDLE first, and `GetDuplicateNames` returns a list containing ICON.PNG.

Groups are not unique by location, since the group is only a folder name. Suppose ASSETS/DATA/KR/UI_BUNDLE/LOGO.PNG and ASSETS/DATA/EN/UI_BUNDLE/LOGO.PNG both exist. Both have the group 'UI_BUNDLE', so even the pair of group and name is ambiguous. Within a group I apply the same first-found rule as the plain table, so the lookup stays predictable, and the other file is still reachable through the list of same-named files. I extend the keyword comment to say that such folders share one group, because that now matters to anyone asking by group.

A group lookup that misses returns null, whether the group is unknown or simply lacks the file. I considered falling back to the first file of that name from any group, but that would bring back the very confusion I am removing: the caller would again receive another bundle's asset without knowing. A caller who wants the fallback can call `GetFileInfo` after a null.

I give the group lookup its own name instead of overloading `GetFileInfo`. Both arguments are strings, and a distinct name makes it clear at the call site that the second one narrows the search and that there is no fallback. Both arguments are upper-cased, which matches the case-insensitive behaviour the header comment describes for names. The stored group names should be upper-case too: the requested folder is upper-cased at the start of a collection, and the bundle names probably come from an already upper-cased file path.

The list of same-named files is returned as a new list, and it is empty when the name was never collected. Handing out the stored list would let a caller alter it and break the link between its first entry and the plain table. Returning an empty list also lets a caller loop over the result directly. `GetDuplicateNames` builds its list on request from the counts, so there is no further state to keep in step. It includes names repeated inside one group, as those are ambiguous too.

The new tables must be reset with the old one. `CollectFilePath` begins by clearing `_dicFileContains`; if the others were not cleared at the same point, a second collection would append to the earlier lists, and every file found twice would be reported as a duplicate of itself. The three clears therefore sit together at the top. The header comment speaks of a single table being reset, so that wording changes as well.

One cost is worth noting. An `fcFileInfo` is now constructed for every file that passes the type check, where previously a duplicate never got that far. I expect the constructor only stores its five arguments, but that still has to be checked, since any side effect would now happen for duplicates too. Otherwise the extra memory is a few references per file plus one small list per name, which is modest for a table of asset paths.

A test should build a small folder tree with the same file name in two bundles and pin down that the name-only lookup returns the same object as the first entry in the list, that each bundle's lookup returns its own record, and that a wrong group gives null. It should also cover two folders of the same bundle name, a name that occurs once and so must be absent from the duplicates, and a second collection of the same folder that leaves the counts unchanged. The order of sibling folders probably depends on the file system, so the test should compare against the first list entry and not assume which bundle comes first.

@@ -1,9 +1,11 @@
 /*
  * Scans a folder under ASSETS recursively and records each asset file of the listed types in a
- * static table keyed by upper-case file name. CollectFilePath resets the table and works out the
+ * static table keyed by upper-case file name. CollectFilePath resets all tables and works out the
  * root folder name used as each file's group. _AddFiles then reads one folder, and _SubDirectorys
  * walks its subfolders depth-first. GetFileInfo looks names up case-insensitively and returns null
- * for names that were never collected.
+ * for names that were never collected. Files that share a name are all kept: GetFileInfo answers
+ * with the first one found, GetGroupFileInfo with the one in a given group, and
+ * GetSameNameFileInfos with every one of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,20 @@
 public class fcFilePath
 {
     static Dictionary< string, fcFileInfo >     _dicFileContains    = new Dictionary< string, fcFileInfo >();
+    /// <summary>
+    /// Group name, then file name, both upper-case. Within one group the first file found is kept.
+    /// </summary>
+    static Dictionary< string, Dictionary< string, fcFileInfo > > _dicGroupContains = new Dictionary< string, Dictionary< string, fcFileInfo > >();
+    /// <summary>
+    /// Every collected file under its upper-case name, in the order found. The first entry of each
+    /// list is the one held in _dicFileContains.
+    /// </summary>
+    static Dictionary< string, List< fcFileInfo > > _dicSameName    = new Dictionary< string, List< fcFileInfo > >();
     static string                               _strRootFolderName  = string.Empty;
     /// <summary>
     /// A path segment that contains this text and has no extension marks a bundle folder, and its
-    /// name becomes the group of the files beneath it.
+    /// name becomes the group of the files beneath it. Bundle folders of the same name in different
+    /// places share one group.
     /// </summary>
     const string KEYWORD = "_BUNDLE";
     /// <summary>
@@ -49,6 +61,8 @@
     public static void CollectFilePath( string strFolder )
     {
         _dicFileContains.Clear();
+        _dicGroupContains.Clear();
+        _dicSameName.Clear();
             
         // The whole path is upper-cased, including the path handed to Directory.GetFiles.
         strFolder = strFolder.ToUpper();
@@ -75,6 +89,10 @@
     }
 
     //---------------------------------------------------------------------------------------------[[
+    /// <summary>
+    /// Returns the first file found under this name, whatever its group. Use GetGroupFileInfo when
+    /// several bundles may hold a file of the same name.
+    /// </summary>
     public static fcFileInfo GetFileInfo( string strFileName )
     {
         fcFileInfo FI = null;
@@ -83,6 +101,58 @@
         _dicFileContains.TryGetValue( upper_name, out FI );
 
         return FI;
+    }
+
+    //---------------------------------------------------------------------------------------------[[
+    /// <summary>
+    /// Returns the file of this name in this group, ignoring case. Returns null when the group does
+    /// not hold it, even if another group does.
+    /// </summary>
+    public static fcFileInfo GetGroupFileInfo( string strFileName, string strGroupName )
+    {
+        Dictionary< string, fcFileInfo > group_files = null;
+        if( false == _dicGroupContains.TryGetValue( strGroupName.ToUpper(), out group_files ) )
+        {
+            return null;
+        }
+
+        fcFileInfo group_file = null;
+        group_files.TryGetValue( strFileName.ToUpper(), out group_file );
+
+        return group_file;
+    }
+
+    //---------------------------------------------------------------------------------------------[[
+    /// <summary>
+    /// Returns every file of this name in the order found, or an empty list. The list is a copy.
+    /// </summary>
+    public static List< fcFileInfo > GetSameNameFileInfos( string strFileName )
+    {
+        List< fcFileInfo > same_name = null;
+        if( false == _dicSameName.TryGetValue( strFileName.ToUpper(), out same_name ) )
+        {
+            return new List< fcFileInfo >();
+        }
+
+        return new List< fcFileInfo >( same_name );
+    }
+
+    //---------------------------------------------------------------------------------------------[[
+    /// <summary>
+    /// Returns the upper-case names held by more than one file, in the same group or not.
+    /// </summary>
+    public static List< string > GetDuplicateNames()
+    {
+        List< string > names = new List< string >();
+        foreach( var same_name in _dicSameName )
+        {
+            if( same_name.Value.Count > 1 )
+            {
+                names.Add( same_name.Key );
+            }
+        }
+
+        return names;
     }
 
     //---------------------------------------------------------------------------------------------[[
@@ -140,11 +210,9 @@
                 voice_type = fcResourceUtil.ConvertToVoice( language_type );
             }            
 
-            // When the same name appears in several folders, the first file found is kept.
-            if ( false == _dicFileContains.ContainsKey( upper_name ) )
-            {
-                 _dicFileContains.Add( upper_name, new fcFileInfo( replace_path, upper_name, strRootFolderName, language_type, voice_type ) );
-            }
+            // When the same name appears in several folders, every file is registered.
+            fcFileInfo FI = new fcFileInfo( replace_path, upper_name, strRootFolderName, language_type, voice_type );
+            _Register( upper_name, strRootFolderName, FI );
         }
     }
     
@@ -167,6 +235,37 @@
     }
     
     //---------------------------------------------------------------------------------------------[[
+    static void _Register( string upper_name, string group_name, fcFileInfo FI )
+    {
+        // The name-only table keeps the first file found.
+        if( false == _dicFileContains.ContainsKey( upper_name ) )
+        {
+            _dicFileContains.Add( upper_name, FI );
+        }
+
+        List< fcFileInfo > same_name = null;
+        if( false == _dicSameName.TryGetValue( upper_name, out same_name ) )
+        {
+            same_name = new List< fcFileInfo >();
+            _dicSameName.Add( upper_name, same_name );
+        }
+        same_name.Add( FI );
+
+        Dictionary< string, fcFileInfo > group_files = null;
+        if( false == _dicGroupContains.TryGetValue( group_name, out group_files ) )
+        {
+            group_files = new Dictionary< string, fcFileInfo >();
+            _dicGroupContains.Add( group_name, group_files );
+        }
+
+        // A group can span several folders, so a name may repeat inside it as well.
+        if( false == group_files.ContainsKey( upper_name ) )
+        {
+            group_files.Add( upper_name, FI );
+        }
+    }
+
+    //---------------------------------------------------------------------------------------------[[
     static bool _TypeCheck( string file_name )
     {
         for( int i = 0; i < _OBJECT_TYPE.Length; ++i )
